An expedition chest with continue draws left looks idle on the map: its node shows no box effect, so players can easily miss draws they are entitled to. Keep the box effect playing on that node while the type-33 award at the current step still has continue draws, and turn it off once they are used up. Everything else about the node should look as it does today.

The box effect currently depends on one comparison: `m_duplicateID == CData.duplicate.nExpeditionDuplicateStep`. That covers the moment when a stage has just been cleared and its award comes next. Once the step moves on to the award ID, the comparison fails and `m_fxBox` is switched off. For most awards that is right, but a type-33 award at the step can still have continue draws. `UpdateUI` already works this out further down, where it subtracts `nExpeditionBoxContinueDrawTimes` from `nFunTimes`, but it uses the answer only to set `bGray`. The effect never learns about it.

Take a node with stage 660003 and award 660004, where the award is type 33, the step is 660004, `nFunTimes` is 5 and 3 draws have been made. Today 660003 is not equal to 660004, so the effect is off, even though 2 draws remain and `bGray` becomes true. With the change, the remaining-draw check returns true, so the effect is on and `bGray` is still true. After the fifth draw the difference is 0, the check returns false, and both the effect and `bGray` go off.

I want the effect and the gray state to rest on the same answer, so I move the calculation into a small private method, `HasBoxContinueDraw`, and call it once per refresh. Copying the subtraction into the effect branch would be shorter to write, but the two copies could drift apart. Setting the effect from inside the gray branch would also work, but it would split the box effect logic across two distant spots. The method keeps every existing condition: the award must equal the step, its config must exist, its type must be 33, the 3023 config must exist, and the difference must be above zero. The gray result is therefore unchanged.

Edge cases fall out of those conditions. An award beyond the step returns false, so it stays gray through the first branch and gains no effect. If either config is missing, the method returns false, which matches the present outcome of leaving `bGray` alone. A stage equal to the step still lights up through the original comparison. The summary on `UpdateUI` also needs mending: its example says 660003 shows the box effect at step 660004, which the present comparison does not do and which becomes true only while draws remain.

A test should pin the node above at 3 draws and at 5 draws, the same node with a different drop type, and a stage equal to the step. The effect follows the data only when the node is refreshed, so it still has to be checked that `RedCloudMountainPanel` calls `Init` again after a continue draw. The gray state has the same dependency today, so this is probably covered already.

@@ -112,8 +112,26 @@
     }
 
     /// <summary>
+    /// True while the award is a type-33 award at the step and continue draws are left. Example:
+    /// nFunTimes 5 and 3 draws leaves 2, so the result is true.
+    /// </summary>
+    private bool HasBoxContinueDraw()
+    {
+        CDuplicateTypeUnitConfig awardCfg = CConfig.DuplicateType.GetDuplicateTypeByID(m_awardDuplicateID);
+        if (awardCfg == null || awardCfg.nLuckDropType != 33 ||
+            m_awardDuplicateID != CData.duplicate.nExpeditionDuplicateStep)
+        {
+            return false;
+        }
+
+        CFunConfigUnitConfig funCfg = Utils.GetHeroVipFunConfigUnit(3023);
+        return funCfg != null && funCfg.nFunTimes - CData.duplicate.nExpeditionBoxContinueDrawTimes > 0;
+    }
+
+    /// <summary>
     /// Compares both IDs with the step. Example: at step 660004, stages 660001 and 660003 use "z1",
-    /// 660005 gets the highlight, and 660003 shows the box effect.
+    /// 660005 gets the highlight, and 660003 shows the box effect only while its type-33 award has
+    /// continue draws left.
     /// </summary>
     void UpdateUI()
     {
@@ -147,9 +165,11 @@
         }
 
         //fx box
-        if (m_duplicateID == CData.duplicate.nExpeditionDuplicateStep)
-        {
-            // The stage equal to the step has just been cleared, and its award (stage+1) is next.
+        bool bContinueDraw = HasBoxContinueDraw();
+        if (m_duplicateID == CData.duplicate.nExpeditionDuplicateStep || bContinueDraw)
+        {
+            // The stage equal to the step has just been cleared, and its award (stage+1) is next;
+            // or the award at the step still has continue draws left.
             m_fxBox.SetActive(true);
         }
         else
@@ -196,19 +216,9 @@
             {
                 bGray = true;
             }
-            else if (m_awardDuplicateID == CData.duplicate.nExpeditionDuplicateStep &&
-                duplicateTypeUnitCfg.nLuckDropType == 33)
-            {
-                int nBoxContinueTimes = CData.duplicate.nExpeditionBoxContinueDrawTimes;
-                CFunConfigUnitConfig funCfg = Utils.GetHeroVipFunConfigUnit(3023);
-                if (funCfg != null)
-                {
-                    int nNeedContinueTimes = funCfg.nFunTimes - nBoxContinueTimes;
-                    if (nNeedContinueTimes > 0)
-                    {
-                        bGray = true;
-                    }
-                }
+            else if (bContinueDraw)
+            {
+                bGray = true;
             }
         }
 
